When cloud syncing is requested while a sync is already running, the new request is silently thrown away. This matters most when the app comes back from the background mid-sync. The forced full sync that resuming is meant to trigger never runs. If a full sync was the one running, it then marks the session as fully synced anyway, so the next sync is only a fast one. A sync request should never be lost. It should run once the current sync finishes, and a resume during a sync must still lead to a complete full sync.

Today, `SyncCloud` starts `SyncCloudCr` as a pooled fiber. That fiber waits for the Facebook client, logs the registration, and then picks one of two passes. It picks `SyncCloudFastCr` when a full sync has completed and the session and user are valid. Otherwise it picks `SyncCloudFullCr`. Each pass opens with its own `syncCloudInProgress` check that does a bare `yield break`. It then sets the flag and clears it again at its end. The comment in the full pass says so directly: a second sync started while one runs returns at once and is not queued.

The failure is in `ApplicationWillEnterForeground`. It clears `hasSyncedFullThisSession` and calls `SyncCloud`, on the grounds that state may have changed while the app was away. Take a resume while the startup full sync is still waiting on the registration or leaderboard steps. The new fiber chooses the full pass and hits the guard, so the request is discarded. The running full pass then reaches its end and sets `hasSyncedFullThisSession = true`. The resume's forced full sync has vanished, and the flag now claims the opposite of what the resume asked for. A resume during a fast pass fails differently. The request is dropped and the flag stays false, but nothing runs until some later caller happens to sync.

I want requests that arrive during a sync to be remembered, and I want the running sync to serve them with one more pass. The other obvious option is to let the dropped fiber poll until the flag clears and then retry. That keeps one fiber per caller alive and spinning, and several queued callers would all run their own syncs back to back. A single pending flag collapses any number of requests into one extra pass, which is the right thing for an idempotent sync.

To make that work, the in-progress bookkeeping moves up into `SyncCloudCr`. It checks `syncCloudInProgress` after the logging. If a sync is running it sets `syncCloudPending` and leaves. Otherwise it sets the in-progress flag itself and runs a do/while loop. Each iteration clears `syncCloudPending`, picks fast or full exactly as before, and repeats while something asked for more. The flag is cleared only after the loop. So the guard covers the gap between passes too, where a nested fiber step might otherwise let an outside caller slip in. This means the guards and flag writes inside `SyncCloudFullCr` and `SyncCloudFastCr` have to go. If they stayed, the first pass would see the flag already set and return without doing anything. Their end-of-pass clears would also reopen the window mid-loop. The full pass keeps setting `hasSyncedFullThisSession = true`, and its stale comment about requests not being queued gets corrected.

The resume case needs one more piece, because a pending request alone would still be served as a fast pass once the running full pass sets the flag. `ApplicationWillEnterForeground` therefore sets `fullSyncPending` when a sync is in progress. After each pass the loop consumes that flag: it clears `hasSyncedFullThisSession` and also sets `syncCloudPending`. That guarantees a follow-up pass, and the pass is a full one. Setting `syncCloudPending` here matters because I don't know for sure when the pooled fiber from the resume's own `SyncCloud` takes its first step. It may only run after the current loop has already ended, and then it simply starts a sync of its own. The resume marks the flag only when a sync is running. Otherwise a leftover flag would undo the next completed full sync for no reason.

Timing is safe. Between the `fullSyncPending` check, the `while` test and clearing `syncCloudInProgress` there is no yield. Callbacks run on the main thread between fiber steps, so a resume cannot set the flag after it has been consumed but before the loop exits.

Here are the two scenarios under the new code. A resume during the startup full pass sets `fullSyncPending` and clears the flag. The full pass ends with the flag true, and the loop resets it to false and runs a second pass, which picks full. Today that scenario ends with the flag true and no second sync. A resume during a fast pass gives the same outcome: a full pass right after, instead of nothing. A plain second `SyncCloudClient` call during a full sync produces one more pass afterward, a fast one if the session and user are still valid, rather than being lost.

The logging of the registered user stays before the new in-progress check. Every call still logs once as it does today, and repeated passes don't log again. Callers see no signature change. `SyncCloudClient` and `SyncCloud` still return immediately. `HasSyncedFullThisSession` and `SyncCloudInProgress` read the same fields. The startup expectation that `HasSyncedFullThisSession` is false right after loading still holds, since the flag only turns true at the end of a full pass. One behaviour is unchanged: an exception inside a pass would still leave the in-progress flag stuck, exactly as before.

A test should step fibers manually. It should start a sync, fire the foreground handler while the first pass is running, and assert two things: a second pass runs and it is a full one, with `HasSyncedFullThisSession` true only after it completes. Another case should issue two extra sync requests during one pass and check that they cause exactly one additional pass.

@@ -39,6 +39,8 @@
 	// business logic
 	private bool hasSyncedFullThisSession = false; // to speed up
     private bool syncCloudInProgress = false;
+	private bool syncCloudPending = false; // a sync was requested while another one was running
+	private bool fullSyncPending = false; // the app resumed while a sync was running, so the next pass must be full
 	private LeaderboardManager leaderboardManager;
 	private ConfigurationManager configManager;
 	private FacebookRequestManager facebookRequestManager;
@@ -458,6 +460,12 @@
 		// Returning from the background forces a full sync, since state may have changed while the
 		// app was away.
 		hasSyncedFullThisSession = false;
+		// A sync that is already running would mark the session as fully synced when it ends, so
+		// make it clear the flag again afterwards; the follow-up pass it runs is then a full one.
+		if(syncCloudInProgress)
+		{
+			fullSyncPending = true;
+		}
 		SyncCloud();
 		Instance.abTestManager.RequestEngagement();
 	}
@@ -494,8 +502,8 @@
 	/// <summary>Syncs the cloud.</summary>
 	public void SyncCloud()
 	{
-		// Sync runs as a pooled fiber, so callers return at once; overlapping calls are dropped by
-		// the syncCloudInProgress guard.
+		// Sync runs as a pooled fiber, so callers return at once; a call made while a sync runs is
+		// served by one more pass once the running sync finishes.
 		FiberCtrl.Pool.Run(SyncCloudCr(), false);
 	}
 	
@@ -516,29 +524,48 @@
 			Analytics.LogUserRegistered(false, FacebookClient.CachedMe);
 		}
 		
-		// A fast sync needs a completed full sync plus a valid session and user; losing either
-		// falls back to a full sync.
-		if(hasSyncedFullThisSession && FacebookClient.IsSessionValid && CloudClient.HasValidUser) 
-		{
-			yield return SyncCloudFastCr();
-		} 
-		else 
-		{
-			yield return SyncCloudFullCr();
-		}
+		// A request made while another sync runs is not started on its own; the running sync picks
+		// it up with one more pass once it is done.
+		if(syncCloudInProgress)
+		{
+			syncCloudPending = true;
+			yield break;
+		}
+		
+		syncCloudInProgress = true;
+		do
+		{
+			syncCloudPending = false;
+			
+			// A fast sync needs a completed full sync plus a valid session and user; losing either
+			// falls back to a full sync.
+			if(hasSyncedFullThisSession && FacebookClient.IsSessionValid && CloudClient.HasValidUser) 
+			{
+				yield return SyncCloudFastCr();
+			} 
+			else 
+			{
+				yield return SyncCloudFullCr();
+			}
+			
+			// the app resumed during this pass, so what it synced may be stale: run a full pass next
+			if(fullSyncPending)
+			{
+				fullSyncPending = false;
+				hasSyncedFullThisSession = false;
+				syncCloudPending = true;
+			}
+		}
+		while(syncCloudPending);
+		syncCloudInProgress = false;
 	}
 	
 	/// <summary>Coroutine version executing a full sync.</summary>
 	/// <returns>The slow cloud cr.</returns>
 	private IEnumerator SyncCloudFullCr()
 	{
-		// A second sync started while one runs returns at once and is not queued.
-		if(syncCloudInProgress)
-		{
-			yield break;
-		}
-		
-		syncCloudInProgress = true;
+		// Only SyncCloudCr starts this pass; it owns syncCloudInProgress and queues overlapping
+		// requests as one more pass.
 		
 		// user settings loading - MUST be done as soon as possible since many things in the game depend on it
 		if(CloudClient.HasValidUser) 
@@ -610,19 +637,13 @@
 		
 		// ensure hasSynced is set
 		hasSyncedFullThisSession = true;
-		syncCloudInProgress = false;
 	}
 	
 	/// <summary>Coroutine version executing a fast cloud sync.</summary>
 	/// <returns>The fast cloud cr.</returns>
 	private IEnumerator SyncCloudFastCr()
 	{
-		if(syncCloudInProgress)
-		{
-			yield break;
-		}
-		
-		syncCloudInProgress = true;
+		// Only SyncCloudCr starts this pass; it owns syncCloudInProgress.
 		
 		// force the syncUp tournament to update if it is in progress
 		if(TournamentCloudManager.TournamentJoined)
@@ -656,8 +677,6 @@
 				yield return LeaderboardManager.SubmitLocalScoresCr();
 			}
 		}
-		
-		syncCloudInProgress = false;
 	}
 	
 	/// <summary>
